Story and act data can be wrong in several ways that nothing reports today. Two knapsacks can share an ID, or one can lack an ID. An act's actIndex can disagree with where the act actually sits. Act prerequisites can point past the end of the act list, at the act itself, or round in a loop. Malformed entries in the JSON arrays are dropped without a trace. Each of these only shows up later as a null lookup or an act that never unlocks. Content authors need a way to ask a story, or a single act, what is wrong with it, as readable messages, without changing how the data loads or exports.

Today the story is a passive container. GetKnapsack walks the list and returns the first knapsack whose KnapsackId equals the argument. GetAct and GetActChapter index purely by list position and return null when out of range. Import copies JSON fields across and silently skips any array entry that is not a dictionary. The comments already admit the consequences: duplicate knapsack IDs resolve to the first one, an act's position can drift away from its ActIndex, and filtered arrays shift every later act or chapter down by one. None of this is an error at load time, so the failure appears far away. BattleSimulation logs "does not have knapsack", a screen gets a null act, or a prerequisite never unlocks.

The underlying cause is that the data has invariants the code relies on but never states. Positions are the real keys for acts and chapters. ActIndex is carried along but is expected to match. ActSelectScreen reads ds.GetAct(actIndex) and then uses the ActId of the prerequisite act it finds, so act prerequisites are probably resolved by list position through GetAct. A prerequisite outside 0..Count-1 therefore silently resolves to nothing. SimulationMaster copies DungeonAct.ActIndex into reward parameters while fetching the chapter by position, so a mismatch gives a reward for one act while the player plays another.

I want a read-only check that states those invariants and reports each violation as a message. An empty result means consistent. It must not repair anything, reorder anything, or throw, because the loaders, the debug preview and the story select screen all depend on the present behaviour. I will add a public Validate on DungeonStory returning List<string>. I will also add one on DungeonAct, because ActSelectScreen builds acts straight from DungeonAct.ImportFromJsonObject without a story around them.

The other fixes the code suggests are worse. Making GetAct look up by ActIndex, or making import throw on malformed entries, would change what callers get today. Deduplicating knapsacks on import would quietly decide which duplicate is correct. Logging from inside import would tie the data classes to a particular reporting path, and it could not see cross-act problems like cycles. A separate check that returns strings leaves every existing result untouched, and tools or tests can assert on it.

Import throws away one fact that validation needs: how many entries were skipped. Once m_acts is built, nobody can tell that the source array had a non-object in it. So I give DungeonStory two private counters, m_skippedKnapsackEntries and m_skippedActEntries, and DungeonAct one, m_skippedChapterEntries. Each constructor sets them to 0. Import increments them in a new else branch next to each existing as-cast. They are deliberately not exported. They describe the JSON that was read, not the story, and the stored format must stay exactly as it is. The comments in the act and chapter loops now point at this counting.

Story-level checks cover three areas. The first is the story itself: an empty storyId, and prerequisites that are empty, equal to the story's own StoryId, or repeated. Those go through a HashSet, which System.Collections.Generic already provides. m_prereqs can legitimately be null after import, so that check returns early on null. The second is knapsacks: the skipped count, null entries, a missing KnapsackId, and duplicates. A null entry or a null KnapsackId would actually make GetKnapsack throw, since it calls KnapsackId.Equals, so reporting both is worthwhile. KnapsackId is compared with a string in GetKnapsack and is probably a string, which is how I treat it.

The third area is acts. For each position I report a null entry, an ActIndex that differs from the position, an empty or repeated ActId, prerequisites outside 0..Count-1, and a prerequisite equal to the act's own position. I then append the act's own findings, prefixed with "act i: ". After the loop, a depth-first walk with a three-state visit array finds prerequisite cycles. It skips out-of-range and self prerequisites because those are already reported. It reports the first cycle once and stops, since a single cycle can otherwise be found again from every node that reaches it. The recursion depth is bounded by the act count, which is small.

The act-level check knows nothing about its siblings, so it leaves prerequisites to the story. It reports the skipped chapter count, an empty chapter list, and null chapter entries. Nothing else about DungeonChapter is needed, so I call nothing on it beyond comparing with null.

Every message from DungeonStory.Validate starts with "Story '<id>': ", and act messages add "act <position>: ". The position is used rather than ActIndex because position is what GetAct actually uses. That makes a mismatch readable as "has actIndex 2 but GetAct finds it at position 1". The comment on GetAct gains one sentence saying Validate reports that mismatch, so the existing remark about positions now points at a remedy.

Take an "acts" array of an object with actId "a1" and actIndex 0, then the string "oops", then an object with actId "a2", actIndex 2 and prereqs [1]. Neither act has chapters. Today import yields two acts, and a2 sits at position 1. GetAct(2) returns null, and a2's prerequisite 1 resolves by position to a2 itself. Nothing is said. With the new lines, Validate on that story (storyId "s") returns the following. First, "Story 's': non-object act entries skipped on import: 1". Then "Story 's': act 0: chapter list is empty". Then, for act 1: "has actIndex 2 but GetAct finds it at position 1", "lists itself as a prerequisite", and "chapter list is empty". The self prerequisite does not also appear as a cycle, because the walk excludes it.

A second example has two knapsacks, both with KnapsackId "wave1". GetKnapsack("wave1") keeps returning the first, exactly as now. Validate adds "Story 's': knapsack 'wave1' is defined more than once; GetKnapsack returns only the first". Two acts at positions 0 and 1 that list each other as prerequisites produce one message: "act prerequisites form a cycle reachable from act 0".

The edge cases need care. A new DungeonStory() has an empty id, so Validate reports exactly "Story '': storyId is empty" and nothing else. Its lists are empty and its counters are zero. A story with an empty id and an empty prerequisite reports the empty prerequisite, not a self reference, because the emptiness check comes first. A null m_prereqs on either class is accepted. An act that is null in the list is reported once and skipped for everything else, including the cycle walk, which checks for null before reading Prereqs.

Tests should pin down the following. A default-constructed story yields the single storyId message. A well-formed imported story with matching actIndex values, unique IDs, in-range acyclic prerequisites and non-empty chapters yields an empty list. Each skipped-entry counter reflects the number of non-dictionary array entries. Import and export results, including positions, ActIndex values and Prereqs being null when absent, are byte-for-byte what they are today. Calling Validate twice gives the same list, because it reads only.

@@ -31,6 +31,10 @@
     private string m_menuIcon;
     // First Time Rewards
     private DungeonRewards m_firstTimeRewards;
+    // Knapsack entries dropped by import because they were not JSON objects
+    private int m_skippedKnapsackEntries;
+    // Act entries dropped by import because they were not JSON objects
+    private int m_skippedActEntries;
 
     // Default Constructor
     public DungeonStory()
@@ -50,6 +54,8 @@
         m_sortOrder = int.MaxValue;
         m_menuIcon = string.Empty;
         m_firstTimeRewards = null;
+        m_skippedKnapsackEntries = 0;
+        m_skippedActEntries = 0;
     }
 
     public UnitSpawnKnapsack GetKnapsack(string knapsackId)
@@ -71,7 +77,8 @@
     public DungeonAct GetAct(int act)
     {
         // This indexes by list position, not by ActIndex. Out-of-range values, including
-        // negatives, return null rather than throwing.
+        // negatives, return null rather than throwing. Validate reports acts whose ActIndex
+        // differs from their position.
         if (act >= 0 && act < m_acts.Count)
         {
             return m_acts[act];
@@ -95,6 +102,187 @@
         }
 
         return null;
+    }
+
+    // Checks this story's data for problems that the lookups above quietly tolerate, such as
+    // duplicate IDs, acts whose ActIndex differs from their list position, prerequisites that
+    // point at missing acts, and entries that import had to skip. Returns one message per
+    // problem; an empty list means nothing was found. This only reads the data and never
+    // changes or repairs it.
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        string prefix = "Story '" + m_storyId + "': ";
+
+        if (string.IsNullOrEmpty(m_storyId))
+        {
+            problems.Add(prefix + "storyId is empty");
+        }
+
+        ValidateStoryPrereqs(prefix, problems);
+        ValidateKnapsacks(prefix, problems);
+        ValidateActs(prefix, problems);
+
+        return problems;
+    }
+
+    // Story prerequisites name other stories by StoryId
+    private void ValidateStoryPrereqs(string prefix, List<string> problems)
+    {
+        // Prereqs can be null after import when "prereqs" is absent
+        if (m_prereqs == null)
+        {
+            return;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < m_prereqs.Count; ++i)
+        {
+            string prereq = m_prereqs[i];
+            if (string.IsNullOrEmpty(prereq))
+            {
+                problems.Add(prefix + "prerequisite " + i + " is empty");
+            }
+            else if (prereq.Equals(m_storyId))
+            {
+                problems.Add(prefix + "lists itself as a prerequisite");
+            }
+            else if (!seen.Add(prereq))
+            {
+                problems.Add(prefix + "prerequisite '" + prereq + "' is listed more than once");
+            }
+        }
+    }
+
+    // Knapsacks are found by KnapsackId, so IDs must be present and unique
+    private void ValidateKnapsacks(string prefix, List<string> problems)
+    {
+        if (m_skippedKnapsackEntries > 0)
+        {
+            problems.Add(prefix + "non-object knapsack entries skipped on import: " + m_skippedKnapsackEntries);
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < m_unitKnapsacks.Count; ++i)
+        {
+            UnitSpawnKnapsack knapsack = m_unitKnapsacks[i];
+            if (knapsack == null)
+            {
+                problems.Add(prefix + "knapsack " + i + " is null");
+            }
+            else if (string.IsNullOrEmpty(knapsack.KnapsackId))
+            {
+                problems.Add(prefix + "knapsack " + i + " has no knapsackId");
+            }
+            else if (!seen.Add(knapsack.KnapsackId))
+            {
+                problems.Add(prefix + "knapsack '" + knapsack.KnapsackId + "' is defined more than once; GetKnapsack returns only the first");
+            }
+        }
+    }
+
+    // Acts are found by list position, and their prerequisites name other acts by position
+    private void ValidateActs(string prefix, List<string> problems)
+    {
+        if (m_skippedActEntries > 0)
+        {
+            problems.Add(prefix + "non-object act entries skipped on import: " + m_skippedActEntries);
+        }
+
+        HashSet<string> seenIds = new HashSet<string>();
+        for (int i = 0; i < m_acts.Count; ++i)
+        {
+            DungeonAct act = m_acts[i];
+            string actPrefix = prefix + "act " + i + ": ";
+            if (act == null)
+            {
+                problems.Add(actPrefix + "is null");
+                continue;
+            }
+
+            if (act.ActIndex != i)
+            {
+                problems.Add(actPrefix + "has actIndex " + act.ActIndex + " but GetAct finds it at position " + i);
+            }
+
+            if (string.IsNullOrEmpty(act.ActId))
+            {
+                problems.Add(actPrefix + "has no actId");
+            }
+            else if (!seenIds.Add(act.ActId))
+            {
+                problems.Add(actPrefix + "reuses actId '" + act.ActId + "'");
+            }
+
+            if (act.Prereqs != null)
+            {
+                for (int j = 0; j < act.Prereqs.Count; ++j)
+                {
+                    int prereq = act.Prereqs[j];
+                    if (prereq < 0 || prereq >= m_acts.Count)
+                    {
+                        problems.Add(actPrefix + "prerequisite " + prereq + " is not a valid act position");
+                    }
+                    else if (prereq == i)
+                    {
+                        problems.Add(actPrefix + "lists itself as a prerequisite");
+                    }
+                }
+            }
+
+            List<string> actProblems = act.Validate();
+            for (int j = 0; j < actProblems.Count; ++j)
+            {
+                problems.Add(actPrefix + actProblems[j]);
+            }
+        }
+
+        // One cycle is reported once; every act that reaches it would otherwise repeat it
+        int[] visitState = new int[m_acts.Count];
+        for (int i = 0; i < m_acts.Count; ++i)
+        {
+            if (HasActPrereqCycle(i, visitState))
+            {
+                problems.Add(prefix + "act prerequisites form a cycle reachable from act " + i);
+                break;
+            }
+        }
+    }
+
+    // Depth-first walk over act prerequisites by list position. visitState holds 0 for unvisited,
+    // 1 while a position is on the current path and 2 once it is finished.
+    private bool HasActPrereqCycle(int position, int[] visitState)
+    {
+        if (visitState[position] == 1)
+        {
+            return true;
+        }
+
+        if (visitState[position] == 2)
+        {
+            return false;
+        }
+
+        visitState[position] = 1;
+        DungeonAct act = m_acts[position];
+        if (act != null && act.Prereqs != null)
+        {
+            for (int i = 0; i < act.Prereqs.Count; ++i)
+            {
+                int prereq = act.Prereqs[i];
+                // Out-of-range and self prerequisites are reported on their own in ValidateActs
+                if (prereq >= 0 && prereq < m_acts.Count && prereq != position)
+                {
+                    if (HasActPrereqCycle(prereq, visitState))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        visitState[position] = 2;
+        return false;
     }
 
     // Accessors
@@ -209,6 +397,11 @@
                 {
                     dungeonStory.m_unitKnapsacks.Add(UnitSpawnKnapsack.ImportFromJsonObject(currKnapsack));
                 }
+                else
+                {
+                    // Counted so that Validate can report it; the entry is still skipped
+                    dungeonStory.m_skippedKnapsackEntries++;
+                }
             }
         }
 
@@ -223,11 +416,16 @@
             {
                 // Entries that are not JSON objects are skipped. An act's position in m_acts,
                 // which GetAct and GetActChapter index by, can then differ from its position in
-                // the source array. Nothing here ties that position to ActIndex.
+                // the source array. Nothing here ties that position to ActIndex; skipped entries
+                // are counted so that Validate can report both.
                 Dictionary<string, object> currActData = actsData[i] as Dictionary<string, object>;
                 if (currActData != null)
                 {
                     dungeonStory.m_acts.Add(DungeonAct.ImportFromJsonObject(currActData));
+                }
+                else
+                {
+                    dungeonStory.m_skippedActEntries++;
                 }
             }
         }
@@ -263,6 +461,8 @@
     private bool m_demoLock;
     // Are we hidden?
     private bool m_hidden;
+    // Chapter entries dropped by import because they were not JSON objects
+    private int m_skippedChapterEntries;
 
     // Default Constructor
     public DungeonAct()
@@ -280,6 +480,7 @@
         m_menuIcon = string.Empty;
         m_demoLock = false;
         m_hidden = false;
+        m_skippedChapterEntries = 0;
     }
 
     // Get a Chapter
@@ -291,6 +492,34 @@
         }
 
         return null;
+    }
+
+    // Checks this act's own data. Prerequisites are not checked here because they refer to
+    // positions in the owning story's act list; DungeonStory.Validate checks those. Returns one
+    // message per problem; an empty list means nothing was found.
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (m_skippedChapterEntries > 0)
+        {
+            problems.Add("non-object chapter entries skipped on import: " + m_skippedChapterEntries);
+        }
+
+        if (m_chapters.Count == 0)
+        {
+            problems.Add("chapter list is empty");
+        }
+
+        for (int i = 0; i < m_chapters.Count; ++i)
+        {
+            if (m_chapters[i] == null)
+            {
+                problems.Add("chapter " + i + " is null");
+            }
+        }
+
+        return problems;
     }
 
     // Accessors
@@ -378,12 +607,16 @@
             for (int i = 0; i < chaptersData.Count; ++i)
             {
                 // Non-object entries are skipped, so GetChapter indexes the filtered list rather
-                // than the source array.
+                // than the source array. They are counted so that Validate can report them.
                 Dictionary<string, object> currChapterData = chaptersData[i] as Dictionary<string, object>;
                 if (currChapterData != null)
                 {
                     dungeonAct.m_chapters.Add(DungeonChapter.ImportFromJsonObject(currChapterData));
                 }
+                else
+                {
+                    dungeonAct.m_skippedChapterEntries++;
+                }
             }
         }
 
